Rehearse mode can ask which regular path numbers are displayed for a regularity, but the answer drops the display number each one appears under. Visible display numbers that have no regular path are dropped without a trace. A caller therefore cannot tell the operator which number on screen a rehearsed path belongs to, or that a visible number has nothing behind it. Callers need to get, for a regularity, every visible display number in display order, together with its regular number or a clear sign that there is none. The existing list of displayed regulars must keep its present contents and order.

GetDisplayedRegulars fetches the display-to-regular map from PathNumMapViewer.TheViewer, walks the visible display numbers, keeps those the map contains and selects only the mapped value. The display number is the range variable of that query, so it is known at every step, but it never reaches the caller. What comes back is a plain sequence of int, and the screen position of each entry cannot be recovered from it.

The example in the method's own comment shows the loss. With 1, 2, 3 visible and the map {1→5, 3→7}, the result is 5, 7. A caller that counts positions would label 7 as display number 2, although the operator sees it as 3. Nothing in the result says that 2 is visible and has no path. A second case is sharper still: with 1 and 2 visible and an empty map, the result is empty, exactly as it is when nothing is visible at all.

I want one query that keeps both halves. GetVisiblePaths returns one entry for each visible display number, and each entry carries DisplayNumber and Regular. For the first example it gives 1 with 5, 2 with no regular, and 3 with 7. For the second it gives two entries without a regular number, which a caller can now tell apart from an empty screen. GetDisplayedRegulars still gives 5, 7 for the first and nothing for the second.

A caller could fetch the map and the visible numbers from the viewer itself and join them again. That would repeat the rule for unmapped numbers outside the class that already owns it, and the two copies could drift apart. For the same reason I do not keep two separate queries here. GetDisplayedRegulars becomes a filter over GetVisiblePaths, so the lookup in the map is written once, and skipping unmapped numbers is a visible step on top of it.

Regular is an int? because absence needs a value that cannot be mistaken for a path number. A marker such as 0 or -1 would rest on an assumption about numbering that this code does not state. I also prefer a small struct to KeyValuePair<int, int?>, since Key and Value would leave each reader to remember which number is which, and mixing up the two is the very mistake I want to prevent. Nesting VisiblePath in the class ties the name to its one producer and avoids a clash with other types in the namespace.

The timing of the work should not shift for current callers. Today the map and the sequence of visible numbers are requested when GetDisplayedRegulars is called, while the filtering and lookups run during enumeration. GetVisiblePaths requests both in the same order at the call and defers the lookups in the same way, and GetDisplayedRegulars calls it immediately. ContainsKey still guards the indexer for each number, so an unmapped number never reaches the indexer.

The new query is a public member of the class and not of ISpecifiesRehearsalPaths, because extending the interface would oblige every other implementer to supply it. Code that holds the concrete type can use it at once; DirectoryConditionInfo, for one, keeps its path specifier as a FormFactoryConditionInfo. If rehearse mode itself later needs the pairs through the interface, that is a separate step, and the other implementers would have to be checked first. The header comment at the top lists what the class offers, so it should mention the pairing too.

A test should pin down the mixed case: visible 1, 2, 3 with {1→5, 3→7} yields three entries in that order, the middle one with Regular.HasValue false, while GetDisplayedRegulars yields 5, 7. It should also cover visible numbers with an empty map, and a map entry for a number that is not visible, which must appear in neither result. The viewer is reached through the static TheViewer, so such a test probably has to set up the real viewer's state instead of passing in a substitute.

@@ -1,7 +1,8 @@
 /*
  * Tells rehearse mode which paths apply to the Output and BasicTalkback regularities. It maps a
  * regularity to its sub-host through the imported lookup. It lists the regular path numbers that
- * are visible in the shared path-number map viewer. It also re-raises each viewer control's
+ * are visible in the shared path-number map viewer, and can pair each visible display number with
+ * its regular number. It also re-raises each viewer control's
  * ValueChanged as DisplayedRegularsChanged, carrying that control's regularity.
  */
 namespace LiveAudioServer
@@ -23,6 +24,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class FormFactoryConditionInfo : ISpecifiesRehearsalPaths
     {
+        /// <summary>
+        /// A display number that is visible in the viewer, with the regular number it maps to.
+        /// Regular is null when the display number has no map entry.
+        /// </summary>
+        public struct VisiblePath
+        {
+            public readonly int DisplayNumber;
+            public readonly int? Regular;
+
+            public VisiblePath(int displayNumber, int? regular)
+            {
+                this.DisplayNumber = displayNumber;
+                this.Regular = regular;
+            }
+        }
+
         readonly SubHostLookup subHostLookup;
 
         [ImportingConstructor]
@@ -84,12 +101,26 @@
             // Visible display numbers are turned into regular numbers in display order, and a
             // visible number with no map entry is skipped; for example, visible 1, 2, 3 with the
             // map {1→5, 3→7} gives 5, 7.
+            return from path in GetVisiblePaths(regularity)
+                   where path.Regular.HasValue
+                   select path.Regular.Value;
+        }
+
+        /// <summary>
+        /// Gives every visible display number in display order, including those with no map entry;
+        /// for example, visible 1, 2, 3 with the map {1→5, 3→7} gives (1, 5), (2, null), (3, 7).
+        /// </summary>
+        public IEnumerable<VisiblePath> GetVisiblePaths(AssignerRegularity regularity)
+        {
             var pathDisplayToRegular =
                 PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
 
             return from displayNum in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity)
-                   where pathDisplayToRegular.ContainsKey(displayNum)
-                   select pathDisplayToRegular[displayNum];
+                   select new VisiblePath(
+                       displayNum,
+                       pathDisplayToRegular.ContainsKey(displayNum)
+                           ? pathDisplayToRegular[displayNum]
+                           : (int?)null);
         }
 
         public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged;
